The profile menu builder assumes that an Id occurs only once. When an entry turns up again somewhere beneath an entry with the same Id, building the tree never finishes and the process dies with a stack overflow. When an Id occurs in two separate places, both share the same child objects, so those children are processed twice.

Make the builder always finish. An entry that repeats an Id from its own branch should stay in the menu without children, and every place in the menu should have its own items. The input should be read only once. Menus with unique Ids must come out unchanged.

Today CreateTree receives a lazy sequence of ProfileMenuItem nodes, groups it by ParentId, takes the group under rootId as the roots and puts the other groups in a dictionary. AddChildren then looks up the list for node.Id, hands it to the node and recurses into node.Children. Nothing on the way down remembers which Ids have been passed, so the recursion ends only if the data makes it end.

With unique Ids it does end, because each node has a single ParentId and a loop cut off from the root is never entered. Repeated Ids break that. Take root id 1 and three elements: Id 5 with parent 1, Id 7 with parent 5, and another Id 5 with parent 7. The first 5 gets 7, 7 gets the second 5, and the second 5 looks up key 5 and gets 7 again. That goes round until the stack overflows, which .NET code cannot catch. The result I want is 5, then 7, then a second 5 with no children.

The second weakness is sharing. The dictionary holds finished nodes, so two nodes with the same Id receive the same child objects. Say 5 and 6 are roots, one 7 sits under each, 8 has parent 7 and 9 has parent 8. Both 7s get the same 8, and AddChildren runs on that 8 twice, each time passing the list with 9. If ProfileMenuItem.AddChildren appends, which is probable but should be checked, 9 ends up there twice. With the new lines each 7 gets its own 8, and each 8 is given its own 9 once.

These two problems have to be solved together. If I only stopped at an Id already on the current branch but kept shared nodes, a node left without children on one branch could still be given children on another, and the two could end up pointing at each other. The builder would finish, but whoever walks the menu would then loop. So I group the raw ProfileMenuElement objects in a lookup and wrap them at the moment they are placed. Every node then has exactly one parent and the result is a real tree.

A simpler rule would be to hand out each group of children once only and leave later nodes with that Id empty. It also guarantees an end, but it takes the children away from the second 7 in the example above, and an entry that appears under two parents looks like something a menu may legitimately want. Tracking only the Ids on the current branch keeps both copies complete. That is why the Id is added to the set before descending and removed afterwards.

The root id needs care. The present dictionary leaves out the rootId group, so a node whose own Id equals rootId gets no children. Starting the set with rootId already in it keeps that outcome, since adding it again fails and the node stays a leaf. An empty root group still gives an empty list, because a lookup returns an empty sequence for a missing key. Source order within each group is kept, as it is with GroupBy.

I take the grouping key from a temporary ProfileMenuItem, because that is where the current code reads ParentId and I don't want to assume the element exposes the same value. That is no real extra cost: GroupBy over the lazy Select is run once for the roots and again for the dictionary, so each element is already wrapped twice whenever there are roots. ToLookup runs straight away, so menuElements itself is walked once, which also suits a sequence that cannot be replayed.

Tests should pin down the 5, 7, 5 case with its childless last node, and the two 7s case, checking that the 8s are different objects and that each has a single 9. A node whose Id equals the root id should stay a leaf. An ordinary menu with unique Ids should keep its shape and order, with an entry whose parent is missing still dropped, and a source that counts its enumerations should report one.

@@ -1,8 +1,8 @@
 /*
- * Builds the profile menu tree from a flat list of elements. Each element is wrapped as a node and
- * the nodes are grouped by ParentId. Nodes whose parent is the configured profileLayoutId become
- * the roots. Children are then attached recursively by matching ParentId to Id. Only the roots are
- * returned, and null input gives null.
+ * Builds the profile menu tree from a flat list of elements. The elements are grouped by ParentId,
+ * and each place in the tree gets a node of its own. Nodes whose parent is the configured
+ * profileLayoutId become the roots. Children are then attached recursively by matching ParentId to
+ * Id, and a branch ends where an Id repeats. Only the roots are returned, and null input gives null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,27 +22,26 @@
 
             // The root id is read from the configuration's Menu, which must be a string-keyed
             // dictionary holding a boxed long under profileLayoutId.
-            return CreateTree(menuElements.Select(m => new ProfileMenuItem(m)),
+            return CreateTree(menuElements,
                               (long)((Dictionary<string, object>)ConfigurationFacade.Configuration.Menu)["profileLayoutId"]);
         }
 
-        private static IList<ProfileMenuItem> CreateTree(IEnumerable<ProfileMenuItem> source, long rootId)
+        private static IList<ProfileMenuItem> CreateTree(IEnumerable<ProfileMenuElement> source, long rootId)
         {
-            var groupByNodesBy = source.GroupBy(i => i.ParentId);
+            // The lookup keeps the bare elements, so that no node is shared between two parents.
+            // The node created here only supplies the key.
+            var elementsByParent = source.ToLookup(m => new ProfileMenuItem(m).ParentId);
 
-            // If no node has the root as parent, an empty list is returned.
-            var parents = (groupByNodesBy.FirstOrDefault(g => g.Key == rootId) ?? Enumerable.Empty<ProfileMenuItem>()).ToList();
+            // If no element has the root as parent, an empty list is returned.
+            var parents = elementsByParent[rootId].Select(m => new ProfileMenuItem(m)).ToList();
 
-            if (parents.Count > 0)
+            // The Ids from the root down to the current node. The root's own elements are never
+            // attached a second time further down.
+            var branch = new HashSet<long> { rootId };
+
+            for (var i = 0; i < parents.Count; i++)
             {
-                var nodesByParent = groupByNodesBy
-                    .Where(g => g.Key != rootId)
-                    .ToDictionary(g => g.Key, g => g.ToList());
-
-                for (var i = 0; i < parents.Count; i++)
-                {
-                    AddChildren(parents[i], nodesByParent);
-                }
+                AddChildren(parents[i], elementsByParent, branch);
             }
 
             return parents;
@@ -51,17 +50,21 @@
         /// <summary>
         /// A node is reached only through its parent. For example, with root id 1, node 5 (parent
         /// 1) gets node 7 (parent 5), but node 9 (parent 4) is dropped when no node has Id 4.
+        /// A node whose Id is already in the branch above it is kept, but gets no children.
         /// </summary>
-        private static void AddChildren(ProfileMenuItem node, IDictionary<long, List<ProfileMenuItem>> source)
+        private static void AddChildren(ProfileMenuItem node, ILookup<long, ProfileMenuElement> source, ISet<long> branch)
         {
-            if (source.ContainsKey(node.Id))
+            if (source.Contains(node.Id) && branch.Add(node.Id))
             {
-                node.AddChildren(source[node.Id]);
+                node.AddChildren(source[node.Id].Select(m => new ProfileMenuItem(m)).ToList());
 
                 for (var i = 0; i < node.Children.Count; i++)
                 {
-                    AddChildren(node.Children[i], source);
+                    AddChildren(node.Children[i], source, branch);
                 }
+
+                // The same Id may still occur in another branch.
+                branch.Remove(node.Id);
             }
         }
     }
